The cursor panel lets the user type exact positions for X1, X2, Y1 and Y2, but the ΔX and ΔY readouts are display-only. Clicking them does nothing. A user who wants the two cursors a known distance apart, such as one period or a fixed voltage step, has to work out X1 plus the spacing by hand and type that into X2. Typing a value straight into the ΔX or ΔY box should place the second cursor that far from the first on an enabled axis. It should behave like the other editable boxes: Escape, Enter, losing focus, and restoring the text when input is rejected.

Today CtrlOnClick hands a clicked TextBox to BeginEdit when no box is being edited. BeginEdit reads the box's Tag and only reacts to "X1", "X2", "Y1" and "Y2", each gated on m_bEnableCursorX or m_bEnableCursorY. Every other box, including deltaXTb and deltaYTb, falls through. It stays read-only and m_editingTb stays null. The constructor comment says this directly: only those four tags are accepted, so the other boxes stay display-only. The delta boxes already carry the tags "DeltaX" and "DeltaY", and the delta readout is the number a user most often wants to set precisely. So the gap is real and sits entirely in this class.

Nothing new is needed on the graph side. Setting a delta is the same as setting the second cursor to the first cursor's position plus the delta. The existing SetCursorsX2ValueAction and SetCursorsY2ValueAction callbacks already move the second cursor. The one extra input is the first cursor's position. The panel already holds it as text in x1Tb and y1Tb, which the CursorsPosChangeEventHandler fills from the model. I assume ΔX is shown as X2 minus X1 and ΔY as Y2 minus Y1, which is the usual meaning. That reading still has to be checked against how the model formats DeltaX and DeltaY.

One possible route is a new pair of Action callbacks, such as a "set delta" callback, and letting the graph do the arithmetic. That would ask every host to wire two more delegates, and the WaveformGraphCtrl that embeds this panel would need to change. Reusing the X2 and Y2 callbacks keeps the public surface exactly as it is, and any host that already wires position editing gets delta editing for free. Another route is to read the base value from m_model.X1 instead of x1Tb.Text. The two hold the same string after a position event. The text box is what the user sees, though, and using it keeps the arithmetic tied to the number on screen.

One trap is that delta1XTb also has the Tag "DeltaX". Judging by the model field Delta1X, it is probably the reciprocal readout, 1/ΔX. Typing a frequency into it and treating that as a time delta would be wrong. So BeginEdit must pick the editable delta boxes by reference, tb == deltaXTb and tb == deltaYTb, not by tag. That way delta1XTb stays display-only. Once BeginEdit gates this way, the only box that can reach EndEdit with tag "DeltaX" is deltaXTb, so EndEdit can still dispatch on the tag as it does now. I leave the Tag values alone because they may be relied on elsewhere.

I restructure BeginEdit a little. Instead of repeating the three assignment lines in every branch, each branch computes a canEdit flag and one block performs the assignments. For X1, X2, Y1 and Y2 the outcome is unchanged. The delta branches use the same enable flags as the position boxes. I considered also refusing delta edits while the axis is locked. Position edits ignore the lock today, and I cannot tell from this class what the graph does with a locked pair. Treating the delta box differently from X1 and X2 would be an unexplained inconsistency, so it follows the same enable-only rule.

The key and focus wiring is the other piece. KeyUp and LostFocus are hooked only for x1Tb, x2Tb, y1Tb and y2Tb. Without hooking deltaXTb and deltaYTb too, Enter and Escape would do nothing in a delta box, and tabbing away would leave it editable until some other click arrived. Adding the same two lines per box makes Escape restore the saved text and Enter or focus loss commit, exactly as for the position boxes. The existing guard in TbOnKeyUp already ignores keys in a box that is not m_editingTb, so no change is needed there.

In EndEdit the outer condition stays as it is. The trimmed text must differ from m_tmpText and Util.VerifyInputDataStr must accept it, and only then is pos computed with Util.StrToData. I add two branches after the "Y2" branch. "DeltaX" calls a helper with x1Tb, pos and SetCursorsX2ValueAction. "DeltaY" does the same with y1Tb and SetCursorsY2ValueAction. The helper reads the base box through a small reader that trims and applies the same VerifyInputDataStr and StrToData rules used for typed input. If the base text is not a valid number, the helper returns false without calling anything, and EndEdit restores m_tmpText. The box then does not sit there showing a delta that was never applied.

That restore behaviour differs slightly from the position boxes. There, a valid change with an unassigned callback leaves the typed text in place. I keep that existing behaviour untouched. In the delta path an unassigned callback is also just skipped and the helper still returns true, so the two kinds of box match in that case. The restore happens only in the new failure mode, an unreadable base value, which the position boxes cannot hit.

Here is a concrete case, assuming the readouts use a format VerifyInputDataStr accepts. Suppose x1Tb shows 1.5, deltaXTb shows 2.00, and the X cursors are enabled. Today, clicking deltaXTb and typing is impossible: BeginEdit ignores the "DeltaX" tag, the box stays read-only, and nothing is called. With the change, the click makes deltaXTb editable and saves "2.00" in m_tmpText. Typing 3 and pressing Enter passes the outer check, pos is 3, the helper reads 1.5 from x1Tb, and SetCursorsX2ValueAction receives 4.5. The graph then fires its position event and the boxes refresh from the model.

A second case: the user types -0.5 into deltaYTb while y1Tb reads 2. SetCursorsY2ValueAction receives 1.5, placing Y2 below Y1, which is a legitimate negative spacing. If the user instead types 2.00 followed by a space into a box holding "2.00", the trimmed text equals m_tmpText, so nothing is sent and the saved text is restored. That is the same as for the other boxes. If the Y cursors are disabled, clicking deltaYTb does nothing, matching y1Tb and y2Tb.

The x1Tb base box is never itself being edited during a delta edit, because only one box can be m_editingTb at a time. So its text is the graph's latest readout and not a half-typed value. A position event arriving mid-edit will overwrite the delta box's text. That is already true of the position boxes and stays outside this change.

Comments that become false need updating. The header comment describing the edit pair should mention that a typed delta moves cursor 2 relative to cursor 1. The constructor comment claiming only four tags are accepted must name the delta boxes and explain why delta1XTb stays display-only. The BeginEdit summary and the EndEdit summary both need the new cases described.

A test should pin down six things. Typing into deltaXTb with X enabled sends X1 plus delta to the X2 callback. The same holds for Y. Delta boxes are inert while their axis is disabled. delta1XTb never becomes editable. An unreadable x1Tb restores the delta box's saved text without any callback. Escape in a delta box makes no callback. Another test should confirm that editing X1, X2, Y1 and Y2 behaves exactly as before.

@@ -4,7 +4,9 @@
  * subscribes to graph events that push enable and lock state and readout text into the fields and
  * text boxes. User clicks go through CtrlOnClick, which calls the public Action callbacks. The
  * enable and lock flags change only when those graph events arrive. Editing is a BeginEdit/EndEdit
- * pair sharing m_editingTb and m_tmpText. Dragging is a MouseDown/MouseMove/MouseUp sequence that
+ * pair sharing m_editingTb and m_tmpText; a value typed into the delta X or delta Y box moves the
+ * second cursor to the first cursor plus that delta. Dragging is a MouseDown/MouseMove/MouseUp
+ * sequence that
  * reports the new position through SetLocation.
  */
 using System;
@@ -86,8 +88,9 @@
                 lb.MouseDown += OnMouseDown;
             }
 
-            // Tags tell EndEdit which callback to call; only X1, X2, Y1 and Y2 are accepted by
-            // BeginEdit, so the other boxes stay display-only.
+            // Tags tell EndEdit which callback to call. BeginEdit accepts X1, X2, Y1 and Y2, plus
+            // deltaXTb and deltaYTb, whose typed value places cursor 2 at cursor 1 plus the delta.
+            // delta1XTb shares the DeltaX tag but stays display-only, as do the remaining boxes.
             x1Tb.Tag = "X1";
             x2Tb.Tag = "X2";
             deltaXTb.Tag = "DeltaX";
@@ -111,10 +114,14 @@
             x2Tb.KeyUp += TbOnKeyUp;
             y1Tb.KeyUp += TbOnKeyUp;
             y2Tb.KeyUp += TbOnKeyUp;
+            deltaXTb.KeyUp += TbOnKeyUp;
+            deltaYTb.KeyUp += TbOnKeyUp;
             x1Tb.LostFocus += (sender, args) => { EndEdit(); };
             x2Tb.LostFocus += (sender, args) => { EndEdit(); };
             y1Tb.LostFocus += (sender, args) => { EndEdit(); };
             y2Tb.LostFocus += (sender, args) => { EndEdit(); };
+            deltaXTb.LostFocus += (sender, args) => { EndEdit(); };
+            deltaYTb.LostFocus += (sender, args) => { EndEdit(); };
         }
 
         /// <summary>
@@ -226,23 +233,26 @@
 
         /// <summary>
         /// Editing starts only while the matching cursor axis is enabled; otherwise the box stays
-        /// read-only and m_editingTb stays null.
+        /// read-only and m_editingTb stays null. The delta boxes are chosen by reference, so
+        /// delta1XTb is never editable even though it shares the DeltaX tag.
         /// </summary>
         private void BeginEdit(TextBox tb) {
             if (tb != null) {
                 string tag = tb.Tag as string;
+                bool canEdit = false;
                 if (tag == "X1" || tag == "X2") {
-                    if (m_bEnableCursorX) {
-                        m_editingTb = tb;
-                        m_tmpText = m_editingTb.Text;
-                        tb.ReadOnly = false;
-                    }
+                    canEdit = m_bEnableCursorX;
                 } else if(tag == "Y1" || tag == "Y2") {
-                    if (m_bEnableCursorY) {
-                        m_editingTb = tb;
-                        m_tmpText = m_editingTb.Text;
-                        tb.ReadOnly = false;
-                    }
+                    canEdit = m_bEnableCursorY;
+                } else if (tb == deltaXTb) {
+                    canEdit = m_bEnableCursorX;
+                } else if (tb == deltaYTb) {
+                    canEdit = m_bEnableCursorY;
+                }
+                if (canEdit) {
+                    m_editingTb = tb;
+                    m_tmpText = m_editingTb.Text;
+                    tb.ReadOnly = false;
                 }
             }
         }
@@ -250,8 +260,10 @@
         /// <summary>
         /// Commits only when the trimmed text differs from the saved text and
         /// Util.VerifyInputDataStr accepts it. Example: saved "1.00" and typed "1.00 " compare
-        /// equal after trimming, so the saved text is restored. In every path the box ends
-        /// read-only and m_editingTb is cleared.
+        /// equal after trimming, so the saved text is restored. A committed delta is added to the
+        /// value read from x1Tb or y1Tb and sent to the X2 or Y2 callback; if that box does not
+        /// hold a valid number, no callback is made and the saved text is restored. In every path
+        /// the box ends read-only and m_editingTb is cleared.
         /// </summary>
         private void EndEdit() {
             if (m_editingTb != null) {
@@ -274,6 +286,14 @@
                         if (SetCursorsY2ValueAction != null) {
                             SetCursorsY2ValueAction(pos);
                         }
+                    } else if (tag == "DeltaX") {
+                        if (!MoveCursorByDelta(x1Tb, pos, SetCursorsX2ValueAction)) {
+                            m_editingTb.Text = m_tmpText;
+                        }
+                    } else if (tag == "DeltaY") {
+                        if (!MoveCursorByDelta(y1Tb, pos, SetCursorsY2ValueAction)) {
+                            m_editingTb.Text = m_tmpText;
+                        }
                     }
                 } else {
                     m_editingTb.Text = m_tmpText;
@@ -281,6 +301,36 @@
                 m_editingTb.ReadOnly = true;
                 m_editingTb = null;
             }
+        }
+
+        /// <summary>
+        /// Places the second cursor of an axis at the first cursor's position plus delta, reading
+        /// the first position from baseTb. Returns false, without calling setAction, when baseTb
+        /// does not hold a value Util.VerifyInputDataStr accepts. Example: x1Tb reading 1.5 and a
+        /// delta of 3 send 4.5 to setAction.
+        /// </summary>
+        private bool MoveCursorByDelta(TextBox baseTb, double delta, Action<double> setAction) {
+            double basePos;
+            if (!TryReadBoxValue(baseTb, out basePos)) {
+                return false;
+            }
+            if (setAction != null) {
+                setAction(basePos + delta);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a readout box as a number using the same rules as typed input.
+        /// </summary>
+        private bool TryReadBoxValue(TextBox tb, out double value) {
+            value = 0;
+            string text = tb.Text.Trim();
+            if (!Util.VerifyInputDataStr(text)) {
+                return false;
+            }
+            value = Util.StrToData(text);
+            return true;
         }
 
         /// <summary>
